The generator tests mostly check each setting in one direction only: a seed is set but never cleared, options and toggles are switched on but never back off, and the language goes to German but never returns. A regression where a setting cannot be undone would go unnoticed. Examples are a Generate button that stays disabled, a grid or fog layer left drawn, a deleted preset that comes back on the next start, or German texts that stay after switching back. The suite should check that switching each setting back undoes what it changed, and that a seeded station is rebuilt exactly once its settings are restored.

Each test starts "Building Test" through Start, drives it with text commands and reads the outcome from PlayerPrefs and scene objects. Almost every check follows a setting into its "on" state and stops there. The seed is set to 42, 7 and 42 again, but nothing shows that clearing it gives Generate back. The view options test turns on "Tile Set 1", "Grid 1", "Fog of War 1" and the coordinates, then only exercises the room labels button in both directions. The language test turns the selector off and never on again. The whole suite therefore covers one half of a toggle's contract, and the other half is the one users hit when they undo a choice.

I want one theme across the suite: whatever a test switches, it also switches back, and what changed must be undone. The class summary should say that, so the comment keeps matching what the tests do.

The seeded part of the first test already shows that seed 42 reproduces its tiles after seed 7. Right after that check I clear the seed with "set Seed" and nothing after it, the same bare form the presets test uses for "set Preset Name". I then assert that the Generate button is interactable again and that clicking it changes the saved JSON. The existing comment "while a seed is set the Generate button is disabled" implies the opposite when no seed is set, and nothing tests that today. The FormatException block and "set Seed 7" follow unchanged, so the comparison with `seven` still holds, because seed 7 rebuilds deterministically.

The strongest undo check is reproduction under a fixed seed, and it deserves its own test. It starts, sets Control Level 2 and seed 42, and keeps the station as `first`. It also records `Get<Slider>("Width").value` and `Get<TMP_Dropdown>("Station Type").value`, reading the slider the same way the presets test reads `Get<Slider>("Corridors")`. It widens to 30, which must give different tiles. Setting the recorded width back through an invariant-formatted command must give `first`'s width, height and tiles exactly. I record the slider instead of hard-coding a default so the test survives a change of defaults. Invariant formatting matches how the mouse command is already built.

The diamond case in the first test shows that width 30 with height 10 yields (32, 32), because a diamond takes its height from the width "whatever the hidden height slider held". The natural undo is to leave the diamond and expect the hidden height to come back. So the new test selects Diamond, then restores the recorded type by index, and expects `first`'s size and tiles again. Setting a dropdown by index already works elsewhere, as "set Grid 1" shows. Grouping bars and turning corridor weighting off and on again must likewise return to `first.roomsTiles`. For grouping I also assert that the "on" state differs, mirroring the existing check that grouping changes the layout.

In the room balance test the navy loop shrinks the station from 40 by 40 to 5 by 5 and checks that the label follows it down. I add the way up: growing back to 40 by 40 must give a width above 7, and "Available Rooms: " must again equal the count of tiles that are not 100. At the end of that test, grouping is on and the corridor count is 10. Turning grouping off must change the saved JSON again and keep exactly 10 tiles of 105. The Bar Count label must still equal the count of 113. After re-reading the station, freeCol must still hold one entry per tile of 102. Lowering the corridor slider from 10 to 4 must give exactly four tiles of 105. I pick 4 rather than 0 so the check does not depend on where the slider's minimum lies.

The view options test gets the reverse of its switch-on block. "set Tile Set 0", "Grid 0", "Fog of War 0" and "Coordinates 0" with one frame must restore "Floor Atlas" on the floor renderer. They must also bring `Quads` back to 0 for the grid and fog layers, which is the same state the test asserts before switching on. For the coordinate labels I do not want to bet on whether they are destroyed or deactivated. I assert that no child of "Coordinate Labels" is still active. This holds if the children are gone, since All over an empty set is true, and it holds if they are merely hidden.

The fog test builds a screen position for tile k and clicks it inline. That takes a dozen lines of camera arithmetic, and I need the same click a second time. I therefore move the arithmetic, with its comments, into an instance method `ClickTile(MapRender.SaveFile st, int k)`. The formulas are identical: 1.28 units per tile from the station centre, less the camera offset, times `Screen.height / (2 * orthographicSize)`. For width 16 and x = 3 that is still (3 - 7.5) * 1.28 = -5.76 units. The method is an instance method because `Run` is inherited from Play and I should not assume it is static. `int h = st.height` stays in the test because the lambda choosing k uses it.

After the existing fog assertions, turning fog off must leave `Quads("FoW Renderer")` at 0. Turning it on again must give one quad per station tile, as the view options test already expects for fog on. Clicking the same tile k again must read 0 at k and 2 at k + 1. That shows fog keeps working once it is re-enabled, not merely that its layer is redrawn.

Presets currently stop after deleting Big. I add the counts. At the second start there are 13 options including Big. Saving "Unnamed" adds one and deleting Big removes one, so the list is back at 13 with Unnamed listed once. A fresh start must read the folder the same way: 13 options, no Big, one Unnamed. Deleting Unnamed must remove its file and bring the list down to 12, the built-ins alone. The German part that follows is unaffected. The fresh start runs "frames 2" and "set Control Level 2" exactly as the existing second start does, so the preset name field is available again. ShipYard.pset has not yet been rewritten at that point.

At the end of the presets test the language is German. Switching the selector back on and loading Default must give 3 corridors. Loading ShipYard under its English name must give 9, from the file rewritten earlier. The same file then answers to both names, and the test leaves English behind.

The language test gets three undo checks. After the German assertions, turning the selector on must rewrite config.ini to {"isEnglish":true}. "Landeplatz", "A" on "Bar N" and "Kreis" must be gone. I use NotEqual on purpose: the point is that German disappears, and I do not want the test to fix the exact English wording. I then switch back off and assert the false flag, so the following start still opens in German as before. On that German start, switching to English must replace "Zufällig" and "Raster Aus" in the captions. After the empty-file start, the caption must not be "Zufällig", so "starts in English" is checked on screen as well as in the file.

All calls stay within what the file already uses: Get, Run, Start, Station, Count, Quads, Slider and TMP_Dropdown values, and Transform enumeration through the existing Linq import. No names other files rely on change, and no existing assertion is loosened.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Tests of the station generator scene; each test starts "Building Test" anew through Play's
 /// Start, drives it with text commands and reads the results from PlayerPrefs and scene objects.
+/// Each setting a test switches on is also switched back, and what it changed must be undone.
 /// </summary>
 public class GeneratorTests : Play
 {
@@ -27,6 +28,26 @@
 
     // The quads a layer's mesh holds: quad k uses vertices 4k to 4k+3, unused entries stay 0.
     static int Quads(string layer) => (Get<MeshFilter>(layer).mesh.triangles.Max() + 1) / 4;
+
+    /// <summary>
+    /// Clicks the centre of tile k of the given station, where a tile index is x * h + y.
+    /// </summary>
+    void ClickTile(MapRender.SaveFile st, int k)
+    {
+        int h = st.height;
+        Camera cam = Camera.main;
+        // Pixels per world unit: an orthographic camera shows orthographicSize units above and
+        // below the screen centre.
+        float unit = Screen.height / (2 * cam.orthographicSize);
+        // Tile x is taken from the station's centre at 1.28 units per tile, less the camera's
+        // offset, then turned into pixels; with width 16 and x = 3 that is (3 - 7.5) * 1.28 =
+        // -5.76 units.
+        float sx = Screen.width / 2 + ((k / h - (st.width - 1) / 2f) * 1.28f - cam.transform.position.x) * unit;
+        float sy = Screen.height / 2 + ((k % h - (h - 1) / 2f) * 1.28f - cam.transform.position.y) * unit;
+        // Invariant formatting keeps a '.' decimal point in any culture; pressing and releasing
+        // around one frame makes a click.
+        Run(FormattableString.Invariant($"mouse {sx} {sy}"), "press 0", "frames 1", "up 0");
+    }
 
     [Fact]
     public void GenerateBuildsTheStationTheSameSeedTheSameStationAndABadSeedIsLogged()
@@ -59,6 +80,13 @@
         Assert.NotEqual(seeded, seven);
         Run("set Seed 42", "frames 3");
         Assert.Equal(seeded, Station().roomsTiles);
+        // Clearing the seed enables the Generate button again, and Generate then makes a new
+        // station.
+        Run("set Seed", "frames 3");
+        Assert.True(Get<Button>("Generate Button").interactable);
+        string cleared = PlayerPrefs.GetString("SpaceStation");
+        Run("click Generate Button");
+        Assert.NotEqual(cleared, PlayerPrefs.GetString("SpaceStation"));
 
         // Console.Error is redirected to capture the logged exception and restored in finally, so
         // later tests keep the real stream even if Run throws.
@@ -88,6 +116,41 @@
     }
 
     [Fact]
+    public void SettingsSetBackRebuildTheSeededStationExactly()
+    {
+        Start("Building Test");
+        Run("frames 3", "set Control Level 2", "set Seed 42", "frames 3");
+        MapRender.SaveFile first = Station();
+        // The width and the type as they stood, so each change can be set back to them.
+        float width = Get<Slider>("Width").value;
+        int type = Get<TMP_Dropdown>("Station Type").value;
+
+        // A wider station differs, and setting the width back must rebuild the first station
+        // exactly, size and tiles alike.
+        Run("set Width 30", "frames 3");
+        Assert.NotEqual(first.roomsTiles, Station().roomsTiles);
+        Run(FormattableString.Invariant($"set Width {width}"), "frames 3");
+        Assert.Equal((first.width, first.height), (Station().width, Station().height));
+        Assert.Equal(first.roomsTiles, Station().roomsTiles);
+
+        // A diamond takes its height from the width; leaving it must bring back the height the
+        // hidden slider held, and with it the first station.
+        Run("set Station Type Diamond", "frames 3");
+        Run($"set Station Type {type}", "frames 3");
+        Assert.Equal((first.width, first.height), (Station().width, Station().height));
+        Assert.Equal(first.roomsTiles, Station().roomsTiles);
+
+        // Grouping the bars changes the layout, and ungrouping them must undo it; turning the
+        // corridor weighting off and on again must do the same.
+        Run("set Bar Grouped on", "frames 3");
+        Assert.NotEqual(first.roomsTiles, Station().roomsTiles);
+        Run("set Bar Grouped off", "frames 3");
+        Assert.Equal(first.roomsTiles, Station().roomsTiles);
+        Run("set Corridors Weighted off", "frames 3", "set Corridors Weighted on", "frames 3");
+        Assert.Equal(first.roomsTiles, Station().roomsTiles);
+    }
+
+    [Fact]
     public void RoomSlidersAsCountsAndGroupTogglesRefurnishTheStation()
     {
         Start("Building Test");
@@ -107,6 +170,12 @@
             Assert.Equal("Available Rooms: " + Station().roomsTiles.Count(t => t != 100), Get<TMP_Text>("Path Text").text);
         }
 
+        // Growing back to 40 by 40 furnishes the larger station again, and the label must follow
+        // it up as it followed it down.
+        Run("set Width 40", "set Height 40", "frames 3");
+        Assert.True(Station().width > 7);
+        Assert.Equal("Available Rooms: " + Station().roomsTiles.Count(t => t != 100), Get<TMP_Text>("Path Text").text);
+
         // With weighting off the corridor slider is taken as a count, so setting it to 10 must
         // give exactly ten tiles of code 105.
         Run("set Navy Sector off", "set Width 16", "set Height 16", "frames 3", "set Corridors Weighted off", "frames 1", "set Corridors 10", "frames 3");
@@ -128,6 +197,19 @@
         Assert.Equal(Count(102), st.freeCol.Count);
         // Each pair is found at freeRow[k] * height + freeCol[k]; the tile there must hold 102.
         Assert.All(st.freeCol.Select((c, k) => st.roomsTiles[st.freeRow[k] * st.height + c]), t => Assert.Equal(102, t));
+
+        // Ungrouping the bars changes the layout again and still keeps both counts and the free
+        // tiles.
+        string grouped = PlayerPrefs.GetString("SpaceStation");
+        Run("set Bar Grouped off", "frames 3");
+        Assert.NotEqual(grouped, PlayerPrefs.GetString("SpaceStation"));
+        Assert.Equal(10, Count(105));
+        Assert.Equal(Get<TMP_Text>("Bar Count").text, Count(113).ToString());
+        st = Station();
+        Assert.Equal(Count(102), st.freeCol.Count);
+        // Lowering the corridor count takes tiles of code 105 away again, down to exactly four.
+        Run("set Corridors 4", "frames 3");
+        Assert.Equal(4, Count(105));
     }
 
     [Fact]
@@ -157,6 +239,14 @@
         Assert.Equal($"{Station().width - 1 - int.Parse(xy[0])}, {xy[1]}", label.text);
         Assert.Equal(-4.5f, label.transform.position.z);
 
+        // Switching the options back restores the default floor and empties the grid and fog
+        // layers after one frame, and no coordinate label stays shown.
+        Run("set Tile Set 0", "set Grid 0", "set Fog of War 0", "set Coordinates 0", "frames 1");
+        Assert.Equal("Floor Atlas", Get<Renderer>("Floor Renderer").material.name);
+        Assert.Equal(0, Quads("Grid Renderer"));
+        Assert.Equal(0, Quads("FoW Renderer"));
+        Assert.All(labels.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+
         Run("click Room Labels Button");
         // GameObject.Find only finds active objects, so null means the labels layer is hidden.
         Assert.Null(GameObject.Find("Labels Renderer"));
@@ -174,24 +264,26 @@
         int h = st.height;
         // A station tile with an exit to the north (y + 1).
         int k = Enumerable.Range(0, st.width * h).First(i => st.roomsTiles[i] != 100 && new[] { 0, 4, 7, 8, 10, 11, 13, 14 }.Contains(st.connections[i]));
-        Camera cam = Camera.main;
-        // Pixels per world unit: an orthographic camera shows orthographicSize units above and
-        // below the screen centre.
-        float unit = Screen.height / (2 * cam.orthographicSize);
-        // Tile x is taken from the station's centre at 1.28 units per tile, less the camera's
-        // offset, then turned into pixels; with width 16 and x = 3 that is (3 - 7.5) * 1.28 =
-        // -5.76 units.
-        float sx = Screen.width / 2 + ((k / h - (st.width - 1) / 2f) * 1.28f - cam.transform.position.x) * unit;
-        float sy = Screen.height / 2 + ((k % h - (h - 1) / 2f) * 1.28f - cam.transform.position.y) * unit;
-        // Invariant formatting keeps a '.' decimal point in any culture; pressing and releasing
-        // around one frame makes a click.
-        Run(FormattableString.Invariant($"mouse {sx} {sy}"), "press 0", "frames 1", "up 0");
+        ClickTile(st, k);
         int[] fog = Station().fogofwar;
         // The clicked tile must read 0 and its northern neighbour 2, and at least one tile must
         // read 1.
         Assert.Equal(0, fog[k]);
         Assert.Equal(2, fog[k + 1]);
         Assert.Contains(1, fog);
+
+        // Turning the fog off empties its layer, and turning it on again shows one quad per
+        // station tile once more.
+        int tiles = st.roomsTiles.Count(t => t != 100);
+        Run("set Fog of War 0", "frames 1");
+        Assert.Equal(0, Quads("FoW Renderer"));
+        Run("set Fog of War 1", "frames 1");
+        Assert.Equal(tiles, Quads("FoW Renderer"));
+        // The fog switched back on still clears the clicked tile and the corridor in sight.
+        ClickTile(st, k);
+        fog = Station().fogofwar;
+        Assert.Equal(0, fog[k]);
+        Assert.Equal(2, fog[k + 1]);
     }
 
     [Fact]
@@ -233,6 +325,19 @@
         Assert.False(File.Exists(Path.Combine(presets, "Big.pset")));
         Assert.DoesNotContain(Get<TMP_Dropdown>("Presets").options, o => o.text == "Big");
         Assert.Contains(Get<TMP_Dropdown>("Presets").options, o => o.text == "ShipYard");
+        // Unnamed took the place Big held, so the list is back to 13 options with Unnamed once.
+        Assert.Single(Get<TMP_Dropdown>("Presets").options, o => o.text == "Unnamed");
+        Assert.Equal(13, Get<TMP_Dropdown>("Presets").options.Count);
+        // A fresh start reads the folder again, so Big stays gone and Unnamed stays listed.
+        Start("Building Test");
+        Run("frames 2", "set Control Level 2");
+        Assert.Equal(13, Get<TMP_Dropdown>("Presets").options.Count);
+        Assert.DoesNotContain(Get<TMP_Dropdown>("Presets").options, o => o.text == "Big");
+        Assert.Single(Get<TMP_Dropdown>("Presets").options, o => o.text == "Unnamed");
+        // Deleting Unnamed as well leaves the built-ins alone in the list.
+        Run("set Presets Unnamed", "click Delete Preset Button");
+        Assert.False(File.Exists(Path.Combine(presets, "Unnamed.pset")));
+        Assert.Equal(12, Get<TMP_Dropdown>("Presets").options.Count);
 
         // In German a built-in's English name is still taken, and its German label loads it.
         File.WriteAllText(Path.Combine(presets, "ShipYard.pset"), "{\"name\":\"ShipYard\",\"corridors\":9}");
@@ -242,6 +347,12 @@
         Assert.True(File.Exists(Path.Combine(presets, "ShipYard+.pset")));
         Run("set Presets Schiffswerft");
         // The German label loads the file rewritten above, so the corridors read 9.
+        Assert.Equal(9, Get<Slider>("Corridors").value);
+        // Back in English, Default sets the corridors to 3 again and the English name loads the
+        // same rewritten file.
+        Run("set Language Selector on", "set Presets Default");
+        Assert.Equal(3, Get<Slider>("Corridors").value);
+        Run("set Presets ShipYard");
         Assert.Equal(9, Get<Slider>("Corridors").value);
     }
 
@@ -260,17 +371,33 @@
         Assert.Equal("Landeplatz", Get<TMP_Text>("Landing Pad Name").text);
         Assert.Equal("A", Get<TMP_Text>("Bar N").text);
         Assert.Equal("Kreis", Get<TMP_Dropdown>("Station Type").options[1].text);
+        // Turning the selector on again switches back to English at once: the file reads true and
+        // none of the German texts stays.
+        Run("set Language Selector on");
+        Assert.Equal("{\"isEnglish\":true}", File.ReadAllText(config).Trim());
+        Assert.NotEqual("Landeplatz", Get<TMP_Text>("Landing Pad Name").text);
+        Assert.NotEqual("A", Get<TMP_Text>("Bar N").text);
+        Assert.NotEqual("Kreis", Get<TMP_Dropdown>("Station Type").options[1].text);
+        // German again, so the next start has the German flag to read.
+        Run("set Language Selector off");
+        Assert.Equal("{\"isEnglish\":false}", File.ReadAllText(config).Trim());
 
         Start("Building Test");
         Run("frames 1");
         // A new start reads the flag and opens with German captions.
         Assert.Equal("Zufällig", Get<TMP_Dropdown>("Station Type").captionText.text);
         Assert.Equal("Raster Aus", Get<TMP_Dropdown>("Grid").captionText.text);
+        // Switching to English on a German start translates the captions as well.
+        Run("set Language Selector on");
+        Assert.NotEqual("Zufällig", Get<TMP_Dropdown>("Station Type").captionText.text);
+        Assert.NotEqual("Raster Aus", Get<TMP_Dropdown>("Grid").captionText.text);
 
         // An empty settings file starts in English and is written anew.
         File.WriteAllText(config, "");
         Start("Building Test");
         Run("frames 1");
         Assert.Equal("{\"isEnglish\":true}", File.ReadAllText(config).Trim());
+        // That start shows no German caption either.
+        Assert.NotEqual("Zufällig", Get<TMP_Dropdown>("Station Type").captionText.text);
     }
 }
